The hero property panel cannot show which icon slot is currently chosen. Each item draws an icon, background, name, quality frame and relation mark, but nothing marks the slot that was just clicked. The panel also has no per-slot place to remember that choice. Slots should be able to show an optional highlight taken from the prefab. The highlight should start hidden, and the panel should be able to turn it on or off and read the state back. Slots whose prefab has no highlight child must keep working exactly as they do today.

HeroPropertyItem is a small view over five widgets found under the "Objs" child in OnInit. Icon is found with FindChild and GetComponent, so it is required. BG, Name, Quality and Relation are found through Utils.GetChild, and each setter tests the widget with Unity's object truth check, so a missing child is simply ignored. Besides the widgets, the item carries two public fields, isDress and equipOnlyID. The owning panel writes them on refresh and reads them on click: it checks item.isDress and passes item.equipOnlyID on to the dress and equip lookups.

Nothing in the item expresses "this is the slot the user is looking at". A panel that wants to mark the clicked equip or skill slot has two choices today. It can dig into the prefab hierarchy itself, or it can keep a parallel index next to its equipList and equipInfo arrays. Both put knowledge of the slot's inner layout in the wrong class. The item already owns the lookup of every other child under Objs, so the highlight belongs here too.

The highlight needs no atlas work. Unlike Quality or Relation, the sprite does not change from slot to slot; it is a frame or glow that the artist sets up in the prefab. So I add a bool property, Selected, rather than another string setter going through Parent.DAtlas. That also means Selected does not depend on Open having set Parent, which the header comment warns about for the sprite setters. A string setter in the style of Quality would work, but it would make every caller pass a sprite name just to flip a flag, and an empty string would have to mean "not selected". That reads worse than a plain bool.

The widget is optional, found with Utils.GetChild<UISprite>(trans, "Select") like BG and the others. The setter only touches it behind the same truth test. The UIHeroShow skill slots and the HeroProperty slots are probably built from prefabs that do not have this child yet. For them, Selected = true should just store the state and draw nothing, with no exception.

The state lives in its own private bool, and the getter returns it rather than reading select.enabled. I want the panel to be able to ask a slot whether it is selected even when the slot has no highlight child. I also want a value set before OnInit runs to survive. Reading the enabled flag would throw in both cases, since select is null there.

Order of initialisation matters. Before OnInit, select is null, so the setter only records the value. OnInit then looks up the child and immediately sets select.enabled to the stored state. This also covers the common prefab case where the Select sprite is left enabled in the editor so the artist can see it. Without that line, every slot would show the highlight until something cleared it. Take a prefab whose Objs/Select sprite is enabled. Under the present lines nothing ever touches that child, so the highlight stays visible on every slot forever. Under the new lines OnInit hides it, because selected starts false. Selected = true then shows it on that slot only, and Selected = false hides it again.

A second example is a skill slot whose prefab has no Select child at all. Today there is nothing to call. With the change, Selected = true leaves select null and draws nothing, and Selected then returns true. The slot looks exactly as before, and the panel can still track the choice through the item.

I deliberately do not couple selection to isDress or equipOnlyID. An empty slot can reasonably be selected, for example to show which position a new equip would go into. The panel already decides meaning from isDress on click, and clearing selection when the equip id changes would be a surprising side effect. Likewise, the Icon, BG, Name, Quality and Relation setters are left alone. Their behaviour, including Icon not guarding a missing widget, does not change. The isDress and equipOnlyID fields keep their names, types and HideInInspector attributes, so the panel code that reads them compiles and behaves as it does now. Selected is a new member, so no existing caller is affected.

The header comment lists the widgets the item draws and describes which setters skip a missing widget. I extend it to mention the optional Select highlight and that it starts hidden and needs no atlas. This keeps the comment accurate about the item's contents and about the Parent requirement, which does not apply to the new property.

A test, or a manual check in a scene, should pin down four things. First, a slot whose prefab Select sprite is enabled shows no highlight after init. Second, Selected = true and then false toggle select.enabled while Selected reports the same values. Third, a value set before init is applied once OnInit runs. Fourth, a prefab without a Select child accepts Selected = true without error and reports true. It should also confirm that setting Icon, Quality and Relation on a selected slot leaves the highlight as it was.

@@ -5,6 +5,9 @@
  * be set through Open before a non-empty sprite value is assigned. BG, Name, Quality and Relation
  * skip a missing widget, but Icon does not. isDress and equipOnlyID carry per-slot state that the
  * owning panel writes on refresh and reads back on click.
+ * A slot may also carry an optional Objs/Select sprite that marks it as the current selection.
+ * The highlight is taken as set up in the prefab, needs no atlas and therefore no Parent, and is
+ * hidden on init until Selected is set to true. Without that child, Selected only keeps the state.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
     private UILabel name = null;
     private UISprite quality = null;
     private UISprite relation = null;
+    private UISprite select = null;
 
     /// <summary>
     /// isDress marks a slot that holds an equip; equipOnlyID is that equip's id, or 0 for an empty
@@ -24,6 +28,12 @@
     public bool isDress = false;
     [HideInInspector]
     public long equipOnlyID = 0;
+
+    /// <summary>
+    /// Whether this slot is marked as the current selection. The mark is drawn by an optional
+    /// Objs/Select sprite; a slot without one still keeps the state.
+    /// </summary>
+    private bool selected = false;
 
     public string Icon
     {
@@ -103,6 +113,24 @@
         }
     }
 
+    public bool Selected
+    {
+        get
+        {
+            return selected;
+        }
+        set
+        {
+            selected = value;
+            // Before OnInit, or for a slot without a Select child, only the state is kept;
+            // OnInit applies it once the widget is found.
+            if (select)
+            {
+                select.enabled = value;
+            }
+        }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -115,5 +143,11 @@
         name = Utils.GetChild<UILabel>(trans, "Name");
         quality = Utils.GetChild<UISprite>(trans, "Quality");
         relation = Utils.GetChild<UISprite>(trans, "Relation");
+        select = Utils.GetChild<UISprite>(trans, "Select");
+        // The prefab may leave the highlight enabled for editing; show it only for a selected slot.
+        if (select)
+        {
+            select.enabled = selected;
+        }
     }
 }
